Applying this template is all or nothing. Every call overwrites the name, appends a full set of grading rows and builds or extends both single shapes. Someone who only wants the die cutter shape added to shape data that already has its grading and its own name also gets a second set of rows, a lost name and a changed reference point shape.

Let a caller choose which parts of the template are written: the name, the grading rows, the reference point shape and the die cutter shape, in any combination. Parts not chosen must stay untouched. The existing call must keep writing everything, as today.

SetTemplateData takes only the shape data and offers no say in what gets written. It begins by overwriting the template name, goes straight on to the grading tables, then looks up or creates a shape size, and ends with the two single shapes. A caller who needs one of those pieces has to accept all of them.

That matters because the pieces do not behave alike when the data already holds something. The name is replaced whatever it was before. Grading rows are appended unconditionally, and the comment at the top of that section says outright that nothing clears rows already there. The single shapes are at least tested by key, but the alternative to creating one is extending it, so an existing shape is modified too. No part can be applied without side effects from the others.

The cause is purely structural: four separate jobs sit in one method body with no condition between them. The jobs themselves are already quite separate. According to the file's own description they are linked by shared Guids and by repeated localized strings, not by values handed from one step to the next. So I can put a choice between them without rewriting what any of them does.

I want the choice to be a set, since combinations are the point: grading plus name, or one shape alone. A flags enum nested in the class says that directly, with Name, Grading, ReferencePointShape and DieCutterShape as single bits, Shapes for both shapes and All for everything. Nesting keeps the name tied to this template, whose two shape keys, 41217 and 41220, are its own. Four boolean parameters would do the same work, but a call with four bare literals is hard to read and easy to get wrong.

The new entry point is SetTemplateParts, taking the shape data and the parts. I prefer a distinct name over a second SetTemplateData, because the two calls promise different things and anything that looks the method up by name keeps finding exactly one. SetTemplateData stays with its signature and simply asks for All. I also considered settable properties on the class, but its constructor comment says it holds no state, and a setter instance that remembers a previous caller's choice would be a trap.

Another route is to make the grading step detect its own rows and skip them. That sounds friendlier, but it changes what the existing call does, and it needs a rule for what counts as the same row when somebody has adjusted one. An explicit choice leaves that judgement with the caller, who knows what the data already contains. Repeated full calls therefore go on appending rows, as they do now.

To put a condition around the grading section I move it into its own private method, AddGradingRows, with the statements kept as they are. The shape section becomes AddShapes in the same way. Both can be static, since they work from their arguments and the localizer. Wrapping the long sections in if blocks instead would indent every row assignment one level deeper and bury the actual decision.

The two shapes stay together in AddShapes because both use the same shape size, held in one local that is either found or freshly created. Splitting them would mean a second lookup, or depending on a new size being findable immediately, and I do not want to introduce that assumption. Inside the method, the reference point test gets an extra operand on its first branch and the matching condition on the else. The else needs care: with the operand only on the first branch, a shape that was not requested would fall through and be extended. The die cutter shape comes last, so returning before it is enough.

The shape size deserves attention as well. Today it is created whenever no size carries the unisex style number. If only the grading or the name is wanted, creating an empty base size would be precisely the kind of unrequested change I am trying to avoid. So AddShapes runs only when at least one shape bit is set, and the lookup and creation happen inside it.

Take shape data named "Summer" that already has its grading rows and the shape with key 41217, but not 41220. Under the present lines the only available call replaces "Summer" with the default name, appends two more dimensioning rows and six more grading point rows, extends 41217 and creates 41220. With DieCutterShape, whose value is 8, the new lines compute 8 & 1 and 8 & 2, both zero, so name and grading are skipped. 8 & 12 is 8, so the shape step runs. There 8 & 4 is zero, which rules out both reference point branches, and 8 & 8 is nonzero, so 41220 is built. "Summer" survives.

Now take empty shape data and a request for Name combined with Grading, which is 3. Today the same data also ends up with a base shape size and two single shapes. Under the new lines the name is set, the rows are appended, and 3 & 12 is zero, so no size or shape appears. Going through SetTemplateData gives 15, every test passes, and the steps run in the same order as before: name, grading, size, reference point, die cutter.

Two edges are worth settling. None writes nothing at all and does not even touch the shape data, which is the natural reading of an empty set. Bits outside the defined ones are ignored, because only the known ones are tested. One combination is legal but needs thought from the caller: asking for a shape without grading. The shapes refer to the dimensioning rows by localized identifier, so those rows should already be present. I state that in the method's documentation and do not add Grading silently, because silent additions are what this option exists to prevent.

Several comments stop being true and need mending along the way. The file header speaks of a single method that runs in order, the class summary points to the method below for the repeated Guid, and the constructor remark places the constants inside SetTemplateData. The documentation of SetTemplateData also carries details that now belong to the selective method. None of the values written into rows, curves or lines changes, nor do the Guids or the translation keys in the places I touch.

A test should first pin down that SetTemplateData and SetTemplateParts with All leave equal results on equal input, both for empty shape data and for data that already holds the two shapes. Then each part should be requested alone, asserting that the others are untouched. The most valuable case is DieCutterShape on data where 41217 exists, checking that this shape gains no curve rows, since that guards the else condition. Grading alone should leave the list of shape sizes empty, and None should leave everything as it was.

@@ -1,9 +1,10 @@
 /*
  * Fills a shape data object with a fixed default template: a localized name, two dimensioning
- * rows, six grading point rows, and two single shapes inside a base shape size. The single method
- * runs in order. It first writes the grading tables under shapeData.Grading. It then finds or
- * creates the shape size whose style number is the localized unisex string. Finally, for each of
- * two shape keys, it either builds a new single shape or extends the existing one. The parts are
+ * rows, six grading point rows, and two single shapes inside a base shape size. SetTemplateData
+ * writes all of it, SetTemplateParts only the parts it is asked for. The order is fixed: first the
+ * name, then the grading tables under shapeData.Grading. The shape step then finds or creates the
+ * shape size whose style number is the localized unisex string. Finally, for each requested shape
+ * key, it either builds a new single shape or extends the existing one. The parts are
  * tied together only by shared Guids and by reusing the same localized strings, such as the
  * dimensioning row identifiers that reappear as the single shapes' reference dimension types.
  */
@@ -17,7 +18,7 @@
 namespace Lanvemex.Components.Data.Templates
 {
     /// <summary>
-    /// The same Guid value reappears in the method below in several places: as the reference row's
+    /// The same Guid value reappears in AddGradingRows in several places: as the reference row's
     /// NameId, as the ShapeSizeId of both weight records, as the first grading point's PointId, and
     /// as the second grading point's dependency target.
     /// </summary>
@@ -25,25 +26,83 @@
     public sealed class TelrozoTemplateSetter30 : ITelrozoTemplateSetter
     {
         /// <summary>
-        /// Holds no state; everything written comes from the shapeData argument, the localizer and
-        /// constants inside SetTemplateData.
+        /// The parts of the template that SetTemplateParts can write. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum TemplateParts
+        {
+            /// <summary>Nothing is written.</summary>
+            None = 0,
+
+            /// <summary>The localized template name.</summary>
+            Name = 1,
+
+            /// <summary>The dimensioning rows and the grading point rows.</summary>
+            Grading = 2,
+
+            /// <summary>The reference point single shape, key 41217.</summary>
+            ReferencePointShape = 4,
+
+            /// <summary>The die cutter single shape, key 41220.</summary>
+            DieCutterShape = 8,
+
+            /// <summary>Both single shapes.</summary>
+            Shapes = ReferencePointShape | DieCutterShape,
+
+            /// <summary>The whole template, as SetTemplateData writes it.</summary>
+            All = Name | Grading | Shapes
+        }
+
+        /// <summary>
+        /// Holds no state; everything written comes from the method arguments, the localizer and
+        /// constants inside this class.
         /// </summary>
         public TelrozoTemplateSetter30()
         {
         }
 
         /// <summary>
-        /// Mutates shapeData in place and returns nothing. shapeData and the Grading, tables and
-        /// ShapeSizes it exposes are dereferenced directly, so they must not be null. Grading rows
-        /// are appended unconditionally, while each single shape is created only when its key is
-        /// absent, and otherwise extended.
+        /// Mutates shapeData in place and returns nothing. Writes every part of the template, the
+        /// same as SetTemplateParts with TemplateParts.All.
         /// </summary>
         public void SetTemplateData(IShapeData shapeData)
         {
-            // The template name is overwritten every time, whatever name the shape data carried
-            // before.
-            shapeData.MetaData.Name = Localizer.Get(TranslationsLANVEMEXVision.GarmentKnotservice_DefaultTemplate_Name);
-
+            SetTemplateParts(shapeData, TemplateParts.All);
+        }
+
+        /// <summary>
+        /// Writes only the requested parts of the template and leaves the others as they are.
+        /// shapeData and the Grading, tables and ShapeSizes that the requested parts use are
+        /// dereferenced directly, so they must not be null. Grading rows are appended
+        /// unconditionally, while each requested single shape is created only when its key is
+        /// absent, and otherwise extended. The shapes refer to the dimensioning rows by identifier,
+        /// so a shape requested without Grading expects those rows to be present already.
+        /// </summary>
+        public void SetTemplateParts(IShapeData shapeData, TemplateParts parts)
+        {
+            if ((parts & TemplateParts.Name) != 0)
+            {
+                // The template name is overwritten, whatever name the shape data carried before.
+                shapeData.MetaData.Name = Localizer.Get(TranslationsLANVEMEXVision.GarmentKnotservice_DefaultTemplate_Name);
+            }
+
+            if ((parts & TemplateParts.Grading) != 0)
+            {
+                AddGradingRows(shapeData);
+            }
+
+            // Without a requested shape, no shape size is created either.
+            if ((parts & TemplateParts.Shapes) != 0)
+            {
+                AddShapes(shapeData, parts);
+            }
+        }
+
+        /// <summary>
+        /// Appends the two dimensioning rows and the six grading point rows.
+        /// </summary>
+        private static void AddGradingRows(IShapeData shapeData)
+        {
             #region - references
 
             // Two rows are appended to the dimensioning table; nothing here clears rows already
@@ -228,6 +287,13 @@
 
             #endregion 
 
+        }
+
+        /// <summary>
+        /// Finds or creates the unisex shape size and writes the requested single shapes into it.
+        /// </summary>
+        private static void AddShapes(IShapeData shapeData, TemplateParts parts)
+        {
             #region - shapes
 
             // Compares with string equality, which is ordinal in C#, so the stored StyleNumber
@@ -246,9 +312,12 @@
                 shapeListitem.StyleNumber = Localizer.Get(TranslationsLANVEMEXVision.DefaultShapeSize_Unisex);
             }
 
+            // A shape that was not requested is neither created nor extended.
+            var wantsReferencePoint = (parts & TemplateParts.ReferencePointShape) != 0;
+
             // Existence is tested on MetaData.Key.Key; with an empty SingleShapes list, Any
             // returns false and the new-shape path runs.
-            if (!shapeListitem.SingleShapes.Any(a => a.MetaData.Key.Key == 41217))
+            if (wantsReferencePoint && !shapeListitem.SingleShapes.Any(a => a.MetaData.Key.Key == 41217))
             {
                 // The new single shape is added through shapeData with the chosen shape size as
                 // its owner.
@@ -307,7 +376,7 @@
                 curve.ObservationsExtraSizes = Localizer.Get(TranslationsLANVEMEXVision.GarmentKnotservice_Value_Left);
                 tableRefShapeLine.AddRowItem(curve);
             }
-            else
+            else if (wantsReferencePoint)
             {
                 // Reaches the shape size through the same style number predicate as the initial
                 // lookup, then picks the single shape whose ReferenceDimensionType equals the
@@ -362,6 +431,12 @@
                 curve.ObservationsQuery = Localizer.Get(TranslationsLANVEMEXVision.GarmentKnotService_GetDiameterWidth);
                 curve.ObservationsExtraSizes = Localizer.Get(TranslationsLANVEMEXVision.GarmentKnotservice_Value_Left);
                 tableRefShapeLine.AddRowItem(curve);
+            }
+
+            // The die cutter shape is written last, so returning here skips nothing else.
+            if ((parts & TemplateParts.DieCutterShape) == 0)
+            {
+                return;
             }
 
             // Checked independently of the first shape, so either shape can be new while the other
